The multimedia timer records whether it runs in two separate fields, one for each kind of timer it can start. The running check has to consult both, and stopping has to work out again which kind was started. Make the running state a single fact, so that starting, checking and stopping cannot drift apart. Public behaviour, including the exception when starting fails, must stay as it is.

At most one timer runs at a time, yet the class describes it with `_timerId` and `_poolTimer`. `IsRunning` has to join the two with an or, using 0 as the empty value of one and null as that of the other. `Stop` then tests `_poolTimer` to find out which branch `Start` took, and each path clears its own field. Nothing in the fields says that they exclude each other; a reader has to deduce it from the methods.

What the rest of the class really needs to know is how to end whatever was started. `Start` knows that at the moment it succeeds, so I let it store exactly that as an `Action` in `_stopTimer`, with null meaning that nothing runs. For the pool timer it is the parameterless `Dispose`; for the native timer it is a lambda that passes the id to `timeKillEvent`. I considered an `IDisposable` field instead, but the native id would then need a small wrapper class just to be killed. Keeping both fields and adding a flag would only give a third thing to hold in step.

Take a native start where `timeSetEvent` returns 5. Today `_timerId` becomes 5, `IsRunning` is true, and `Stop` kills 5 and writes 0. With the new lines the action holds 5, `IsRunning` is true because the action is not null, and `Stop` kills 5 and writes null. If the call returns 0, the same `InvalidOperationException` is thrown before the action is assigned, so `IsRunning` stays false just as it does now. On the pool path the delegate's target is the timer itself, so the field still keeps it reachable while it runs.

Two threads stopping at once need some care. Today a second native `Stop` that has passed the check may call `timeKillEvent` with 0, which does no harm worth speaking of, whereas invoking a field that has just turned null would throw. I therefore read the field into a local once, test the local and invoke it. Two overlapping calls may then both run the same action, which is harmless for `Dispose` on the pool timer and for a kill whose result is ignored. This is not full thread safety, and a `Start` racing with a `Stop` remains as unguarded as before.

Callers start the timer, stop it, detach their handler and dispose it. `Dispose` still forwards to `Stop`, so that second stop finds null and returns. No public member changes its signature. A test should pin down that `IsRunning` is false before `Start`, true after it and false after `Stop`, that `Stop` followed by `Dispose` is quiet, and that the timer can be started again after a stop. Running it both on Windows and elsewhere would cover the two kinds of timer.

@@ -23,8 +23,9 @@
         private static extern int timeKillEvent(int id);
 
         private readonly TimeProc _timeProc;
-        private int _timerId;
-        private System.Threading.Timer _poolTimer;
+
+        // Ends the timer that Start has started, of whichever kind; null while none runs.
+        private Action _stopTimer;
 
         public MultiMediaTimer()
         {
@@ -40,7 +41,7 @@
 
         public int Resolution { get; set; } = 1;
 
-        public bool IsRunning => _timerId != 0 || _poolTimer != null;
+        public bool IsRunning => _stopTimer != null;
 
         public void Start()
         {
@@ -49,33 +50,31 @@
 
             if (!OperatingSystem.IsWindows())
             {
-                _poolTimer = new System.Threading.Timer(_ => Tick?.Invoke(this, EventArgs.Empty), null, Period,
+                var poolTimer = new System.Threading.Timer(_ => Tick?.Invoke(this, EventArgs.Empty), null, Period,
                     Mode == TimerMode.Periodic ? Period : System.Threading.Timeout.Infinite);
+                _stopTimer = poolTimer.Dispose;
                 return;
             }
 
             var caps = new TimerCaps();
             timeGetDevCaps(ref caps, Marshal.SizeOf(caps));
             var period = Math.Clamp(Period, caps.periodMin, caps.periodMax);
-            _timerId = timeSetEvent(period, Resolution, _timeProc, IntPtr.Zero, (int)Mode);
-            if (_timerId == 0)
+            var timerId = timeSetEvent(period, Resolution, _timeProc, IntPtr.Zero, (int)Mode);
+            if (timerId == 0)
                 throw new InvalidOperationException("The multimedia timer could not be started.");
+
+            _stopTimer = () => timeKillEvent(timerId);
         }
 
         public void Stop()
         {
-            if (!IsRunning)
+            // Read once, as another thread may call Stop at the same time.
+            var stopTimer = _stopTimer;
+            if (stopTimer == null)
                 return;
 
-            if (_poolTimer != null)
-            {
-                _poolTimer.Dispose();
-                _poolTimer = null;
-                return;
-            }
-
-            timeKillEvent(_timerId);
-            _timerId = 0;
+            stopTimer();
+            _stopTimer = null;
         }
 
         public void Dispose() => Stop();
